The media size limits are bare numbers plus one hand-typed label, and that label exists only for the per-file cap. Anything that wants to refuse an oversized upload, or tell a user why, has to redo the arithmetic itself. That includes deciding whether a size exactly at the cap is allowed and guarding against overflow when adding to an existing total. It also has to invent its own wording for the article, user and request caps. The limits should answer "does this fit?" for every cap and give matching KiB text for each cap, so that every part of the program applies and describes them the same way.

The limits class holds four numeric caps today: FileBytes, ArticleBytes, UserBytes and RequestBytes. It also holds a single display string, FileLabel, set to "50 000 KiB". The doc comments carefully explain the arithmetic. The per-file and per-article caps are 51,200,000 bytes, the user cap is 512,000,000, and the request cap is 55,394,304. Still, the class offers nothing beyond the constants. A caller that wants to accept or reject a file must write its own comparison. A caller that wants to say "your article exceeds N" has text for only one cap, the file cap.

That is the gap I want to close. The file already treats these numbers as the single source of truth for media sizes. So the rule for applying them, and the way to render them for people, belong beside them. Otherwise one place may use < and another <=. One place may add the user's used bytes to the incoming size and overflow, while another subtracts. And the article cap could be shown as "50 000 KiB" in one message and "48.8 MiB" in another.

I start with the fit rule. I make every cap inclusive, so a size equal to the cap fits and one byte more does not. This is the natural reading of "cap" and of "per-file caps are 51,200,000 bytes" in the summary, and I state it in the class summary so nobody has to guess. FitsFile and FitsRequest take one size and compare it against FileBytes and RequestBytes. FitsArticle and FitsUser take what is already stored plus what is arriving, because those caps are totals and not single uploads. Negative sizes never fit, which keeps a bad length from slipping through as "small".

For the two total checks, I compare the incoming size with the room left (cap - used) rather than comparing used + incoming with the cap. Both arguments are long and callers may pass anything. A sum near long.MaxValue would wrap negative and pass. Because the helper first confirms that used is between zero and the cap, the subtraction cannot overflow. A small private FitsTotal holds this once, so the article and user checks cannot drift apart. For example, with UserBytes at 512,000,000, FitsUser(511,999,000, 1,000) leaves exactly 1,000 bytes of room and returns true. FitsUser(511,999,000, 1,001) returns false. FitsUser(600,000,000, 0) returns false too, because the user is already over.

Next come the labels. The existing FileLabel comment admits the weakness: the text equals FileBytes / 1024 and "must change whenever FileBytes does". I could add ArticleLabel and UserLabel as more hand-typed constants. That would triple the number of strings to keep in step by hand, so I add a Label(long bytes) method that produces the same style instead. It renders whole KiB with a space between groups of three digits and appends " KiB". Label(51,200,000) gives "50 000 KiB", which is exactly FileLabel. Label(512,000,000) gives "500 000 KiB", and Label(RequestBytes) gives "54 096 KiB", since 4 MiB is 4,096 KiB.

For grouping, I use a private NumberFormatInfo whose group separator is a plain space, with the custom format "#,0". That pins the output to the style FileLabel already uses, whatever the current culture. A culture-sensitive "N0" would print commas on one server and narrow no-break spaces on another. Building the format object needs System.Globalization, which the file does not import yet, so that import comes with the change. Task, Guid and exception types already resolve without usings here, so the other types need nothing more.

For sizes that are not whole KiB, I round up. A 1-byte file reads "1 KiB" rather than "0 KiB", and 1,025 bytes reads "2 KiB". For a message about sizes, understating is the worse failure. I compute the rounding as bytes / 1024 plus one when there is a remainder, not as (bytes + 1023) / 1024. The latter would overflow at the very top of the long range. A negative byte count is a caller error rather than a size, so Label throws ArgumentOutOfRangeException for it instead of printing a minus sign.

FileLabel itself stays a const with the same value. Code may use it where only constants are allowed, such as attribute arguments or switch labels. Turning it into a computed property would break those callers, and a const string cannot be built from an int at compile time. I correct its comment to say it also equals Label(FileBytes) and why it remains a constant. A test can hold that equality, which makes the "must change whenever FileBytes does" warning enforceable rather than merely advisory.

The new ArticleLabel, UserLabel and RequestLabel are expression-bodied properties over Label. They follow the caps automatically, and their doc comments give today's values so readers see what they produce. I keep them as properties rather than static readonly fields. The cost is a short formatting call, and the values can never be captured before the format object exists.

The header comment at the top lists what the file declares and ends with the token convention. I extend its description of the media size limits to mention the fit checks and labels, and rewrap the rest without changing what it says about tokens. The class summary gains the inclusive-cap rule and a sentence on what Label and the Fits methods are for. Nothing in the administration interfaces changes, and no constant changes value or type.

Tests should pin these points down. Label(FileBytes) must equal FileLabel. Label(0) must be "0 KiB", Label(1) "1 KiB" and Label(1024) "1 KiB". UserLabel must be "500 000 KiB". FitsFile(FileBytes) must be true, while FitsFile(FileBytes + 1) and FitsFile(-1) must be false. FitsRequest must accept RequestBytes and reject one byte more. FitsArticle(ArticleBytes, 0) must be true and FitsArticle(ArticleBytes, 1) false. FitsUser(1, long.MaxValue) must return false rather than overflowing into true, and Label(-1) must throw.

@@ -1,10 +1,13 @@
 /*
  * Declares the administration contracts for reading content: importing forum entries, managing
  * forum links, editing articles, converting and applying images, media and comment policies, and
- * the media size limits. Methods that configure, accept, override, assign, submit, change,
- * convert, refresh, apply or save take a string token beside their input, while read, browse,
- * compare and draft calls take none.
+ * the media size limits, with checks of whether an upload fits them and KiB labels for each
+ * cap. Methods that configure, accept, override, assign, submit, change, convert, refresh,
+ * apply or save take a string token beside their input, while read, browse, compare and draft
+ * calls take none.
  */
+using System.Globalization;
+
 namespace RalveFen.Core.Reading;
 
 public interface IReadingImportAdministration
@@ -100,9 +103,18 @@
 
 /// <summary>
 /// Per-file and per-article caps are 50 * 1024 * 1000 = 51,200,000 bytes, which is 50,000 KiB.
+/// Every cap is inclusive: a size equal to the cap fits, one byte more does not. The Fits
+/// methods apply that rule in one place, and Label renders any byte count in the style of
+/// FileLabel so messages about the other caps need no hand-kept text.
 /// </summary>
 public static class ReadingMediaLimits
 {
+    private static readonly NumberFormatInfo LabelFormat = new()
+    {
+        NumberGroupSeparator = " ",
+        NumberGroupSizes = new[] { 3 },
+    };
+
     public const int FileBytes = 50 * 1024 * 1000;
     public const int ArticleBytes = 50 * 1024 * 1000;
     /// <summary>
@@ -116,7 +128,52 @@
     /// </summary>
     public const long RequestBytes = FileBytes + 4 * 1024 * 1024;
     /// <summary>
-    /// Display text equal to FileBytes / 1024, so it must change whenever FileBytes does.
+    /// Display text equal to FileBytes / 1024 and to Label(FileBytes), so it must change whenever
+    /// FileBytes does. It stays a constant so it can be used where only constants are allowed.
     /// </summary>
     public const string FileLabel = "50 000 KiB";
+    /// <summary>Label for ArticleBytes, "50 000 KiB" with the present cap.</summary>
+    public static string ArticleLabel => Label(ArticleBytes);
+    /// <summary>Label for UserBytes, "500 000 KiB" with the present cap.</summary>
+    public static string UserLabel => Label(UserBytes);
+    /// <summary>Label for RequestBytes, "54 096 KiB" with the present cap.</summary>
+    public static string RequestLabel => Label(RequestBytes);
+
+    /// <summary>
+    /// Renders a byte count as whole KiB with a space between each group of three digits,
+    /// rounding a partial KiB up so a nonzero size never reads as 0 KiB: 1 byte gives "1 KiB"
+    /// and 51,200,000 bytes give "50 000 KiB".
+    /// </summary>
+    public static string Label(long bytes)
+    {
+        if (bytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "A byte count cannot be negative.");
+        }
+        long kib = bytes / 1024 + (bytes % 1024 == 0 ? 0 : 1);
+        return kib.ToString("#,0", LabelFormat) + " KiB";
+    }
+
+    /// <summary>True when a single file of the given size is within FileBytes.</summary>
+    public static bool FitsFile(long bytes) => bytes >= 0 && bytes <= FileBytes;
+
+    /// <summary>True when a request body of the given size is within RequestBytes.</summary>
+    public static bool FitsRequest(long bytes) => bytes >= 0 && bytes <= RequestBytes;
+
+    /// <summary>
+    /// True when adding incomingBytes to an article that already holds articleBytes stays within
+    /// ArticleBytes.
+    /// </summary>
+    public static bool FitsArticle(long articleBytes, long incomingBytes) =>
+        FitsTotal(articleBytes, incomingBytes, ArticleBytes);
+
+    /// <summary>
+    /// True when adding incomingBytes to a user who already holds userBytes stays within UserBytes.
+    /// </summary>
+    public static bool FitsUser(long userBytes, long incomingBytes) =>
+        FitsTotal(userBytes, incomingBytes, UserBytes);
+
+    // Compares against the room left rather than the sum, so huge inputs cannot overflow.
+    private static bool FitsTotal(long used, long incoming, long cap) =>
+        used >= 0 && incoming >= 0 && used <= cap && incoming <= cap - used;
 }
